The root page does its startup routing every time it appears. Each appearance re-runs the app lifecycle init, which subscribes handlers, and pushes the main master page and the login or home page again. The startup also has no recovery. If a logged-in user's home navigation fails, the error is logged and the user is left with no usable page. Startup should run once, the app init should never run twice, and a failed home navigation should fall back to login. If nothing could be reached, the next appearance of the root should try again.

Today `ViewAppearing` calls `base.ViewAppearing()`, then calls `_App.Init(_SessionService)` and `NavigateToFirstViewModel()` inside one try/catch. There is no state at all. Whenever the platform raises the appearing callback for the root view, the whole startup sequence runs again. In MvvmCross this callback can fire more than once for the same view model, for example when the root view is uncovered again or the app comes back to the foreground. The comment in the method itself says `_App.Init` subscribes handlers. Running it twice probably means doubled subscriptions, and every later event would be handled twice.

The navigation half has the same problem. `NavigateToFirstViewModel` checks `_SessionService.IsLogged()`, logs, and starts either `GoToHome` or `GoToLogin` through `MvxNotifyTask.Create`, fire and forget. Both methods first navigate to `MainMasterViewModel` and then to the detail page: `MainDetailViewModel` with `Aggressive = true` for home, `UserLoginViewModel` for login. A second appearance therefore pushes a second master page on top of the first, with another detail on it. The app's start code navigates to the root view model as its first step, so the root is the entry point for everything that follows.

The second gap is what happens on failure. `GoToHome` catches any exception, logs "go to home error", and returns. No one learns the outcome, because the method returns a plain `Task` and the notify task discards it anyway. Take a logged user whose detail navigation throws. Today the master page may already be shown, the home detail never arrives, and nothing tries any other route. The login page is the natural fallback: the session may be stale, and login is always a valid place to restart from. Today that fallback never happens.

I want three pieces of state on the view model. `_AppInitialized` records that `_App.Init` has completed, so it is never repeated, even if startup is retried. `_StartupRunning` is set while the first navigation is in flight, so a second appearance during that window does not start a parallel one. `_StartupCompleted` is set once the user has reached either home or login, and after that the root stops routing. I keep the init flag separate from the completion flag on purpose. If init succeeds but navigation fails, a retry must navigate again without subscribing again.

`GoToHome` and `GoToLogin` will return `Task<bool>`: true when both navigations ran without throwing, false when their existing catch fired. They keep their existing error logs, so the messages "go to login error" and "go to home error" stay as they are. I do not rely on a return value from `NavigationService.Navigate`. Its shape depends on the MvvmCross version, and throwing is the failure signal the code already treats as one. Both methods are private and only this class calls them, so changing their return type breaks nobody.

The sequencing moves into a new async method that `NavigateToFirstViewModel` starts through the same `MvxNotifyTask.Create` call it uses today. The check of `IsLogged()` is stored once in a local `logged`, and both log lines stay exactly as they are. The new method tries home when `logged` is true. If that returns false it logs the fallback and tries login. When `logged` is false it goes straight to login. In a `finally` block it clears `_StartupRunning` and sets `_StartupCompleted` to the outcome. That keeps the flags consistent even in the unlikely case something escapes the inner catches.

Falling back from home to login raises a subtlety. `GoToHome` may already have pushed the master page before the detail failed. If `GoToLogin` then navigated to `MainMasterViewModel` unconditionally, the user would get two master pages. So both methods go through one small helper that navigates to the master page only if it has not yet been shown successfully, tracked by a `_MainMasterShown` flag. The flag is set only after the master navigation returns. If that navigation throws, the flag stays false and a retry or the fallback tries the master again. The comments "Go to main master page" in both methods are updated to say the master is shown only if needed.

In `ViewAppearing` the guard comes before the try block. If startup is running or completed, it logs a short debug line saying which, and returns. Otherwise, inside the try, it calls `_App.Init` only when `_AppInitialized` is false, sets the flag right after the call returns, sets `_StartupRunning`, and calls `NavigateToFirstViewModel`. The catch additionally clears `_StartupRunning`. If `_App.Init` or the session check throws, nothing is left running, and the next appearance can try again. The "view appearing error" log stays.

I considered a simpler version that skips everything after the first appearance with one boolean. But then a startup that failed completely would never be retried, and the user would sit on an empty root until the process restarts. Keeping "completed" separate from "running" costs one more field. It gives a retry path that only triggers when the root becomes visible again, which is the moment a retry makes sense.

Threading: `ViewAppearing` runs on the UI thread, and the awaited navigations probably resume on the UI synchronization context. So the flags are read and written on one thread, and plain booleans are enough. I also don't want to await anything inside `ViewAppearing`. It is a void lifecycle override, and the existing design deliberately hands the async work to `MvxNotifyTask`. That stays.

Example one, a logged user where the detail navigation throws on the first appearance. Today the code logs the user and tokens, pushes the master, logs "go to home error", and stops there. A second appearance calls `_App.Init` again and pushes another master. With the new code the log lines are identical. The master is pushed once and `_MainMasterShown` becomes true. The home detail fails, a fallback line is logged, and `GoToLogin` skips the master and navigates to `UserLoginViewModel`. `_StartupCompleted` becomes true, and a later appearance only logs "startup already completed, skip".

Example two, a user who is not logged in, where even the login navigation throws. Today the only trace is "go to login error", and every appearance repeats init and navigation blindly. With the new code, `_StartupCompleted` stays false and `_StartupRunning` is cleared. A debug line says startup will be retried on the next appearance. The next appearance skips `_App.Init` because `_AppInitialized` is already true, and runs the navigation again.

The doc comments of `ViewAppearing` and `NavigateToFirstViewModel` describe per-call behaviour that changes, so both get a sentence about the single run and the fallback. Tests should pin down five things. `_App.Init` is invoked exactly once across repeated `ViewAppearing` calls. A second appearance while startup runs does not navigate. A home failure ends on `UserLoginViewModel` with only one `MainMasterViewModel` navigation. A successful startup blocks further routing. A total failure allows a retry that does not call `_App.Init` again. All of these can be checked with a mocked `IMvxNavigationService` and `IAppLifecycle`.

What stays as it is: the constructor, the two logging helpers, the debug lines for logged and not-logged users including their token truncation, and the parameters passed to `MainDetailViewModel`. The public surface of the class is unchanged, and the app's first navigation to the root works as before.

@@ -25,6 +25,11 @@
     {
         #region Member variables
         private readonly IAppLifecycle _App;
+        // Startup state: the app init must run once, the first navigation must run once (unless it failed)
+        private bool _AppInitialized;
+        private bool _StartupRunning;
+        private bool _StartupCompleted;
+        private bool _MainMasterShown;
         #endregion
 
         #region CONSTRUCTOR
@@ -51,7 +56,9 @@
         #region MVX & lifecycle
         #region DOCU
         /// <summary>
-        /// View appearing
+        /// View appearing.<br/>
+        /// The app init and the first navigation are performed only once: later appearings are skipped,
+        /// unless the first navigation failed, in which case it is retried.
         /// </summary>
         #endregion
         public override void ViewAppearing()
@@ -59,17 +66,31 @@
             // Call base.
             base.ViewAppearing();
 
+            // The root page can appear again: do not repeat a running or completed startup
+            if (_StartupRunning == true || _StartupCompleted == true)
+            {
+                ROOT_D("startup already " + (_StartupCompleted == true ? "completed" : "running") + ", skip");
+                return;
+            }
+
             try
             {
                 // Before navigating to other page view model
                 // Perform the init method for the App related things: subscirption of handlers etc...
-                _App.Init(_SessionService);
+                // (only once: handlers must not be subscribed twice)
+                if (_AppInitialized == false)
+                {
+                    _App.Init(_SessionService);
+                    _AppInitialized = true;
+                }
 
                 // Navigate to fist view model (login or home)
+                _StartupRunning = true;
                 NavigateToFirstViewModel();
             }
             catch (Exception ex)
             {
+                _StartupRunning = false;
                 ROOT_E("view appearing error", ex);
             }
         }
@@ -81,12 +102,14 @@
         /// <summary>
         /// Method for triggering to the navigation and create and navigate to the initial view model.<br/>
         /// Check if the user is already logged in and side menu has been loaded<br/>
+        /// If the home can not be reached, the login is shown instead.<br/>
         /// </summary>
         #endregion
         private void NavigateToFirstViewModel()
         {
             // Check for user logged
-            if (_SessionService.IsLogged() == true)
+            bool logged = _SessionService.IsLogged() == true;
+            if (logged == true)
             {
                 var itoken = _SessionService.GetIdToken();
                 var stoken = _SessionService.GetRefreshToken();
@@ -94,32 +117,72 @@
                 // Tokens are cut to their first 12 characters plus "..." in the log; tokens of 12
                 // characters or fewer and null values are logged as they are.
                 ROOT_D("Logged user='" + _Prefs.Get<API_LOGIN_EMAIL>("", true) + "', itoken=" + (!string.IsNullOrEmpty(imotoken) && imotoken.Length > 12 ? imotoken.Substring(0, 12) + "..." : imotoken) + ", stoken=" + (!string.IsNullOrEmpty(stoken) && stoken.Length > 12 ? stoken.Substring(0, 12) + "..." : stoken));
-                // Go to home
-                MvxNotifyTask.Create(async () => await GoToHome());
             }
             else
             {
                 ROOT_D("Not logged user='" + _Prefs.Get<API_LOGIN_EMAIL>("", true) + "'");
-                // Go to login
-                MvxNotifyTask.Create(async () => await GoToLogin());
+            }
+
+            // Go to home, or to login if the user is not logged or the home can not be reached
+            MvxNotifyTask.Create(async () => await RunStartupNavigation(logged));
+        }
+
+        #region DOCU
+        /// <summary>
+        /// Perform the startup navigation: home for a logged user, login otherwise or as fallback.<br/>
+        /// Marks the startup as completed only if one of the two pages has been reached.
+        /// </summary>
+        /// <param name="logged">True if the user is logged</param>
+        #endregion
+        private async Task RunStartupNavigation(bool logged)
+        {
+            bool done = false;
+            try
+            {
+                if (logged == true)
+                {
+                    // Go to home
+                    done = await GoToHome();
+                    if (done == false)
+                    {
+                        ROOT_D("home not reachable, falling back to login");
+                    }
+                }
+                if (done == false)
+                {
+                    // Go to login
+                    done = await GoToLogin();
+                }
+            }
+            finally
+            {
+                _StartupRunning = false;
+                _StartupCompleted = done;
+                if (done == false)
+                {
+                    ROOT_D("startup navigation failed, it will be retried on next appearing");
+                }
             }
         }
 
         /// <summary>
         /// Go to login page
         /// </summary>
-        private async Task GoToLogin()
-        {
-            try
-            {
-                // Go to main master page
-                await NavigationService.Navigate<MainMasterViewModel>();
+        /// <returns>True if the login page has been reached</returns>
+        private async Task<bool> GoToLogin()
+        {
+            try
+            {
+                // Go to main master page (if not already shown)
+                await ShowMainMaster();
                 // Go to user login form
                 await NavigationService.Navigate<UserLoginViewModel>();
+                return true;
             }
             catch (Exception ex)
             {
                 ROOT_E("go to login error", ex);
+                return false;
             }
         }
 
@@ -128,22 +191,39 @@
         /// Go to home
         /// </summary>
         #endregion
-        private async Task GoToHome()
-        {
-            try
-            {
-                // Go to main master page
-                await NavigationService.Navigate<MainMasterViewModel>();
+        private async Task<bool> GoToHome()
+        {
+            try
+            {
+                // Go to main master page (if not already shown)
+                await ShowMainMaster();
                 // Go to main home detail mode
                 await NavigationService.Navigate<MainDetailViewModel, AggressiveMode>(new AggressiveMode()
                 {
                     Aggressive = true
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 ROOT_E("go to home error", ex);
-            }
+                return false;
+            }
+        }
+
+        #region DOCU
+        /// <summary>
+        /// Go to main master page, only if it has not been shown yet (e.g. by a failed home navigation)
+        /// </summary>
+        #endregion
+        private async Task ShowMainMaster()
+        {
+            if (_MainMasterShown == true)
+            {
+                return;
+            }
+            await NavigationService.Navigate<MainMasterViewModel>();
+            _MainMasterShown = true;
         }
 
         #endregion
